A whisper message in the chat shows up as a plain bubble holding one fixed line of text, "悄悄话 - [点击查看]". Anyone can type that same line into a normal message, so only the text and its colour tell the reader that this bubble hides something and can be opened. Give whisper bubbles a small envelope picture in front of the prompt, in the prompt's own colour, for both sent and received messages. The bubble should widen to make room, keep its height, and leave the prompt wording as it is. The hidden content must still never appear there.

The whisper item never shows what was sent. Its constructor sets `content` to the constant prompt "悄悄话 - [点击查看]", and the size of the bubble comes from measuring that string and adding `SpaceLength` on each side, with two extra pixels in height. Drawing fills a rounded rectangle and starts the prompt at one `SpaceLength` in from the top left corner. So everything that says "this is a whisper" is carried by a string, plus the separate text colour that the comment above the drawing call mentions.

That is weak for an item whose whole purpose is to be noticed and clicked. A person can type the same words into an ordinary message, and the result would probably differ only in colour. Somebody scanning a long conversation also has to read the line to recognise it. A picture inside the bubble solves both, because typed text cannot easily imitate it and it is recognised without reading.

I have several ways to get the picture. A character such as an envelope glyph in the prompt would be shortest, but it depends on the font in use and can be typed by anybody, which brings back the first problem. An image resource would need a new file and a drawing call that this item does not make today. The renderer already gives me filled rounded rectangles through `base.FillRectangle` and filled triangles through `FillTriangle`, which this item uses for its own tail. An envelope is exactly a rectangle with a triangular flap, so those two calls are enough.

The shape takes three fills. The first is a body 16 wide and 12 high in the prompt's colour, with a corner radius of 2. The second is a triangle in the bubble's background colour, running from both top corners down 8 pixels to the middle. The third is a smaller triangle in the prompt's colour, moved in 2 pixels at each top corner and reaching 6 pixels down. What remains of the second triangle is a thin V, which reads as the fold of the flap. Only the bubble's background and the whisper text colour, `RenderSettings.SnapChatFontColor`, are needed, so no new colour setting appears and the picture follows whatever background the bubble already has for sent and received messages.

The width has to change in two places that must agree. The measured width must grow by the envelope and the space after it, 16 plus 6, and the prompt must start the same 22 pixels further right. I want one constant, `PromptIndent`, derived from the other two and used in both, so the text cannot drift out of its bubble if somebody later adjusts the picture. If only the drawing moved, the prompt would run 22 pixels further right inside a bubble of the old width and cross its edge.

The height can stay. The body already has twice `SpaceLength` plus 2, that is 18 pixels, on top of the text height, so a 12 pixel picture fits whatever the text measures. I centre the envelope on the height of `MainBody` and leave the vertical start of the prompt alone. Keeping the height also means that these items take no more vertical room in the conversation than they do now.

Take a prompt that measures 130 by 16. The present size calculation returns 146 by 34, and the new one returns 168 by 34. With `MainBody` at X 50 and Y 0 and a `startY` of 100, the prompt starts at (58, 108) today and will start at (80, 108). The envelope's top left corner lies at (58, 111), since half of 34 minus 12 is 11. The groove triangle then has corners (58, 111), (74, 111) and (66, 119), and the inner one (60, 111), (72, 111) and (66, 117), both well inside the 12 pixel body.

The new numbers are compile-time constants and not instance state, so they already hold their values no matter when the base class asks for the size. Callers build the item with the same seven arguments, and the click event passes on the message type and message ID, neither of which changes. The clickable area probably follows `MainBody`, in which case a click on the envelope opens the whisper just like a click on the text, but that still has to be checked. The constructor comment says only the prompt appears before a click, which will no longer be accurate, so it needs to mention the envelope too.

One case deserves a look by hand: a very narrow chat window. The size calculation does not limit the width to the window today, and the bubble is now 22 pixels wider, so it reaches the edge a little earlier. I leave that behaviour alone, because limiting the width would mean wrapping the prompt and changing its height, which is a separate matter.

A test should use a fake renderer that returns a fixed string size and records its fills. It should pin that the main body is 22 pixels wider than text plus padding and that its height equals text height plus 18. It should also check that the recorded envelope rectangle lies inside the bubble, that the prompt begins 6 pixels to the right of that rectangle, and that both keep their relative positions when `startY` changes. Running it once for a sent and once for a received item covers both backgrounds. Finally, it should confirm that the text handed to the renderer is still exactly the fixed prompt, since never revealing the content is the property that matters most here.

@@ -5,7 +5,8 @@
 namespace Telrorix.ChatRendering
 {
     /// <summary>
-    /// 悄悄话聊天消息。
+    /// 悄悄话聊天消息。气泡内由一个小信封图标和固定的提示文字组成，
+    /// 图标用于和普通文本消息区分开。
     /// </summary>
     internal class ChatItemSnap : BaseChatItem
     {
@@ -18,6 +19,30 @@
         /// 空白长度。
         /// </summary>
         int SpaceLength = 8;
+        /// <summary>
+        /// 信封图标的宽度。
+        /// </summary>
+        private const int EnvelopeWidth = 16;
+        /// <summary>
+        /// 信封图标的高度。
+        /// </summary>
+        private const int EnvelopeHeight = 12;
+        /// <summary>
+        /// 信封图标的圆角大小。
+        /// </summary>
+        private const int EnvelopeRadius = 2;
+        /// <summary>
+        /// 信封封口折痕的深度。
+        /// </summary>
+        private const int FlapDepth = 8;
+        /// <summary>
+        /// 信封封口折痕的粗细。
+        /// </summary>
+        private const int FoldWidth = 2;
+        /// <summary>
+        /// 提示文字相对于内容区左侧的缩进（信封图标宽度 + 图标与文字的间距）。
+        /// </summary>
+        private const int PromptIndent = EnvelopeWidth + 6;
 
 
         //构造函数。
@@ -34,8 +59,8 @@
         public ChatItemSnap(IRender render, IRenderDataProvider provider, int renderWidth, string msgID, string userID, bool me, bool drawName)
             : base(render, provider, renderWidth, msgID, userID, me, drawName)
         {
-            // The note's real content is never drawn here; only this fixed prompt appears until
-            // the item is clicked.
+            // The note's real content is never drawn here; only an envelope and this fixed prompt
+            // appear until the item is clicked.
             this.content = "悄悄话 - [点击查看]";
             
         }
@@ -52,8 +77,8 @@
         {
             //首先计算文本这部分的宽度（外的空白适当加大一点,因为有小圆圈）
             Size textSize = this.basicRender.ComputeStringRenderSize(this.content, RenderSettings.SystemFontSize);
-            //内部spacelength
-            return new Size(textSize.Width + (2 * SpaceLength), textSize.Height + (2 * SpaceLength)+2);
+            //内部spacelength，宽度还要加上信封图标占用的部分；上下空白已足够容纳图标，高度不变
+            return new Size(PromptIndent + textSize.Width + (2 * SpaceLength), textSize.Height + (2 * SpaceLength)+2);
         }
 
         #region 绘制
@@ -76,8 +101,12 @@
             Rectangle rect = new Rectangle(MainBody.X, MainBody.Y + startY, MainBody.Width, MainBody.Height);
             base.FillRectangle(sysRender, contentBackColor, rect, RenderSettings.ContentBackgroundRadius); //画图--给Frame矩形换颜色就行了
 
+            //绘制信封图标，在气泡内垂直居中
+            Point envelopeStart = new Point(rect.X + SpaceLength, rect.Y + (rect.Height - EnvelopeHeight) / 2);
+            this.DrawEnvelope(sysRender, RenderSettings.SnapChatFontColor, contentBackColor, envelopeStart);
+
             //渲染文本和表情：
-            Point ptStart = new Point(MainBody.X + SpaceLength, MainBody.Y + SpaceLength + startY);
+            Point ptStart = new Point(MainBody.X + SpaceLength + PromptIndent, MainBody.Y + SpaceLength + startY);
 
 
             // A null emoticon map draws the prompt as plain text in its own colour, at the size it
@@ -86,6 +115,25 @@
         }
 
 
+        /// <summary>
+        /// 绘制信封图标。
+        /// </summary>
+        /// <param name="sysRender">渲染实现</param>
+        /// <param name="foreColor">信封颜色</param>
+        /// <param name="backColor">气泡背景颜色，用于画出封口折痕</param>
+        /// <param name="location">图标左上角位置</param>
+        private void DrawEnvelope(ISysRender sysRender, Color foreColor, Color backColor, Point location)
+        {
+            Rectangle envelope = new Rectangle(location.X, location.Y, EnvelopeWidth, EnvelopeHeight);
+            int centerX = envelope.X + EnvelopeWidth / 2;
+
+            base.FillRectangle(sysRender, foreColor, envelope, EnvelopeRadius);
+
+            //先用背景色画大三角形，再用信封颜色画小三角形，两者之间留下V形折痕
+            sysRender.FillTriangle(backColor, new Point(envelope.X, envelope.Y), new Point(envelope.Right, envelope.Y), new Point(centerX, envelope.Y + FlapDepth));
+            sysRender.FillTriangle(foreColor, new Point(envelope.X + FoldWidth, envelope.Y), new Point(envelope.Right - FoldWidth, envelope.Y), new Point(centerX, envelope.Y + FlapDepth - FoldWidth));
+        }
+
         #endregion
     }
 }
